Opening a connection through a proxy does more work than the handshake needs. With a SOCKS proxy, every ordinary host name costs a thrown and caught exception before it is encoded, and a SOCKS4a connection whose name does not resolve locally goes through several. The tunnel proxy's CONNECT request leaves in two or three separate sends. The IPv6 address in a SOCKS5 BIND reply is built by repeated string concatenation. Programs that open many short proxied connections pay this each time. Make the handshake cheaper, while proxies still receive the same bytes and callers still get the same errors.

The cost I am after is paid once per connection, not once per byte, but a program that opens many short connections through a proxy runs this code as often as anything else. Three habits stand out: exceptions used as ordinary control flow, one small message handed to the socket object in pieces, and a string grown one fragment at a time. None of them is needed to produce the bytes that go to the proxy.

The largest is in EncodeSocksAddress. It splits the host on dots and calls int.Parse on each part, relying on a caught FormatException to find out that the host is a name. An exception is a reasonable signal for a malformed input, but here the malformed case is the normal one: nearly every host a user types is a name. Throwing and catching costs far more than the array work around it.

Take www.example.com. Today the first part, www, reaches int.Parse, which throws; the handler sets index to 6, and the next pass sees index above 4 and breaks. The method then returns seventeen bytes: 3, 15, and the fifteen characters. With the new lines, www is seen to contain a letter, index becomes 6 at once and the loop ends. The same seventeen bytes come back and nothing is thrown.

The obvious replacement is int.TryParse, and I decide against it because it is not equivalent. It returns false for a number that is too large, whereas int.Parse raises OverflowException, which the present handler does not catch. A host such as 99999999999.com therefore fails with that exception today, and TryParse would quietly turn it into a name. That may be a nicer result, but it is a different one, and this work is about cost only.

So I put a cheap test in front of the parse. A part with an ASCII letter in it can never be a valid integer under the default style, so it can be classed as a name without asking. Everything else still goes to int.Parse inside the same try. Signs, surrounding spaces, values above 255 that wrap in the cast to byte, and oversized numbers all behave as they do now. A part with no letter that is still not a number, such as 1-2, keeps its exception; such hosts are rare enough to leave alone.

The other rules of the loop must survive as well. A fifth part still forces the name form, so 1.2.3.4.5 is sent as a name. A short form such as 10.1 still counts as an address, with the last two bytes left at zero. I fetch the part before checking index now, which only consumes a token that the loop is about to abandon anyway.

SOCKS4a multiplies the problem. SendSocks4aRequest calls SendSocks4Request and waits for it to fail with code 118 to learn that the name did not resolve. For an unresolvable name that means a FormatException from the first encoding, the exception from the DNS lookup, the iph80bd raised in its place, and then a second FormatException because the fallback encodes the same host again. That is four exceptions to reach a path this protocol variant exists to serve.

I separate the question from the sending. ResolveSocks4Address takes the encoded host, returns it when it is already an IPv4 address, and otherwise tries DNS and returns null on failure. SendSocks4Request turns null into the same 118 error with the same text. SendSocks4aRequest turns null into the name form, reusing the encoding it already has. Only the lookup's own exception is left, and I cannot avoid that one because GetHostByName reports failure by throwing.

As an example, take example.com with a three-byte user name and a lookup that fails. The fallback request is 24 bytes both before and after: eight header bytes, three for the user, a zero, eleven for the host and a final zero. When the lookup succeeds, remoteHost is still replaced with the first address found and the plain request, the user name length plus 9, is sent, so the result is 12 bytes in both versions.

One narrow difference deserves a look. The present catch also covers the p.b call inside SendSocks4Request, so a send failure carrying code 118 would trigger the fallback request. Every 118 in these lines is raised for a name that cannot be resolved, and a send on a broken socket probably reports some other code. Retrying on the same socket after such a failure would hardly help either. Still, it is worth checking which codes p.b can raise.

The tunnel request is a different kind of waste. SendTunnelRequest passes the request text to p.b, then firewallData if there is any, then iph80q.l. That makes two calls without extra data and three with it, and each is probably its own write to the socket. Small writes followed by a wait for the reply are the pattern that fares worst with TCP's coalescing and delayed acknowledgements, so the cost can be waiting time as well as system calls. Joining the parts into one array costs one allocation and three copies of short data.

The order stays text, firewallData, iph80q.l, so the proxy reads the same byte sequence. An empty firewallData simply contributes no bytes, which is why the length test can go. I considered folding firewallData into the string before encoding it, but it is a byte array supplied by the caller, and a trip through text could alter it.

The last piece is the IPv6 branch of ReadSocks5Address. It appends fifteen converted bytes and fourteen colons to boundAddress, and each append copies the whole string so far: twenty-nine intermediate strings for one address. A StringBuilder seeded with the text already in boundAddress produces the same result in one pass. If the reply is too short, the indexing still throws inside the same try and is reported the same way. I leave the dotted branch alone, since it is already a single expression.

Everything I add is private, because iph80df derives from this class and nothing new should reach subclasses. A test should pin the exact bytes sent for a dotted address, a name, a five-part number and 10.1, and the OverflowException for 99999999999.com. For SOCKS4 and SOCKS4a it should cover a failing lookup, expecting the 118 error from one and the name form from the other. For the tunnel, it should compare the bytes with and without firewallData and expect a single send. A BIND reply with an IPv6 address should yield the same sixteen colon-separated groups as before.

@@ -953,7 +953,7 @@
   /// <summary>
   /// Builds the CONNECT request line for the real remote host and port. A Proxy-authorization line
   /// is added only when q.f() is not empty, and any firewallData is sent after the request text and
-  /// before iph80q.l.
+  /// before iph80q.l. The parts are joined first, so the whole request goes out in one send.
   /// </summary>
   private void SendTunnelRequest()
   {
@@ -966,10 +966,13 @@
       + httpVersion
       + iph80q.g
       + ((q.f().Length > 0) ? "Proxy-authorization: basic " + q.f() + iph80q.g : iph80q.ho);
-    p.b(iph80dj.d(request.ToString()));
-    if (firewallData.Length > 0)
-      p.b(firewallData);
-    p.b(iph80q.l);
+    byte[] head = iph80dj.d(request);
+    byte[] tail = iph80q.l;
+    byte[] message = new byte[head.Length + firewallData.Length + tail.Length];
+    Array.Copy((System.Array)head, 0, (System.Array)message, 0, head.Length);
+    Array.Copy((System.Array)firewallData, 0, (System.Array)message, head.Length, firewallData.Length);
+    Array.Copy((System.Array)tail, 0, (System.Array)message, head.Length + firewallData.Length, tail.Length);
+    p.b(message);
   }
 
   /// <summary>
@@ -1018,32 +1021,53 @@
   }
 
   /// <summary>
-  /// Builds a SOCKS4 CONNECT request: version 4, command 1, port high byte then low byte, four IPv4
-  /// bytes, the user name, and a terminating zero. Its length is the user name length plus 9. A
-  /// host name is first resolved through DNS, and remoteHost is replaced with the first address
-  /// found.
-  /// </summary>
-  private void SendSocks4Request()
-  {
-    byte[] address = EncodeSocksAddress(remoteHost);
+  /// Takes remoteHost as encoded by EncodeSocksAddress and returns its IPv4 form. A host name is
+  /// resolved through DNS, and remoteHost is replaced with the first address found. Returns null
+  /// when the name cannot be resolved, and remoteHost then keeps the name.
+  /// </summary>
+  private byte[] ResolveSocks4Address(byte[] A_0)
+  {
     // A leading byte other than 1 means EncodeSocksAddress did not parse a dotted number, so the
     // name has to be resolved first.
-    if (address[0] != 1) {
-      try {
-        remoteHost = System.Net.Dns.GetHostByName(remoteHost).AddressList[0].ToString();
-        address = EncodeSocksAddress(remoteHost);
-      }
-      catch (Exception) {
-        throw new iph80bd(118, "Firewall error. Only resolved ip addresses are accepted.");
-      }
-    }
+    if (A_0[0] == 1)
+      return A_0;
+
+    try {
+      remoteHost = System.Net.Dns.GetHostByName(remoteHost).AddressList[0].ToString();
+      return EncodeSocksAddress(remoteHost);
+    }
+    catch (Exception) {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Sends a SOCKS4 request for remoteHost. Plain SOCKS4 cannot carry a host name, so a name that
+  /// does not resolve is a firewall error.
+  /// </summary>
+  private void SendSocks4Request()
+  {
+    byte[] address = ResolveSocks4Address(EncodeSocksAddress(remoteHost));
+    if (address == null)
+      throw new iph80bd(118, "Firewall error. Only resolved ip addresses are accepted.");
+
+    SendSocks4Request(address);
+  }
+
+  /// <summary>
+  /// Builds a SOCKS4 CONNECT request: version 4, command 1, port high byte then low byte, four IPv4
+  /// bytes, the user name, and a terminating zero. Its length is the user name length plus 9. A_0
+  /// is an encoded IPv4 address whose leading type byte is skipped.
+  /// </summary>
+  private void SendSocks4Request(byte[] A_0)
+  {
     byte[] user = iph80dj.d(q.d());
     byte[] request = new byte[user.Length + 9];
     request[0] = 4;
     request[1] = 1;
     request[2] = (byte)(remotePort >> 8);
     request[3] = (byte) (remotePort & 255);
-    Array.Copy((System.Array)address, 1, (System.Array)request, 4, 4);
+    Array.Copy((System.Array)A_0, 1, (System.Array)request, 4, 4);
     Array.Copy((System.Array)user, 0, (System.Array)request, 8, user.Length);
     request[request.Length-1] = 0;
     p.b(request);
@@ -1070,40 +1094,37 @@
   }
 
   /// <summary>
-  /// Tries a plain SOCKS4 request first. Only when that fails with code 118, as when DNS resolution
-  /// fails, is the host name sent to the proxy. Any other error is rethrown.
+  /// Sends a plain SOCKS4 request when remoteHost is an IPv4 address or resolves to one. Only when
+  /// DNS resolution fails is the host name sent to the proxy.
   /// </summary>
   private void SendSocks4aRequest()
   {
-    try {
-      SendSocks4Request();
-    }
-    catch (iph80bd ex) {
-      if (ex.b() == 118) {
-        byte[] user = iph80dj.d(q.d());
-        byte[] host = EncodeSocksAddress(remoteHost);
-        int hostLength = host.Length;
-        // The SOCKS4a layout uses 8 header bytes, then the user name and a zero, then the host
-        // name and a zero. The host copy skips the type and length bytes that EncodeSocksAddress
-        // puts in front of the name.
-        byte[] request = new byte[8 + user.Length + 1 + (hostLength - 2) + 1];
-        request[0] = 4;
-        request[1] = 1;
-        request[2] = (byte)(remotePort >> 8);
-        request[3] = (byte)(remotePort & 255);
-        request[4] = request[5] = request[6] = 0;
-        request[7] = 1;
-        Array.Copy((System.Array)user, 0, (System.Array)request, 8, user.Length);
-        request[8 + user.Length] = 0;
-
-        Array.Copy((System.Array)host, 2, (System.Array)request, 9 + user.Length, hostLength - 2);
-        request[request.Length - 1] = 0;
-
-        p.b(request);
-      }
-      else
-        throw ex;
-    }
+    byte[] host = EncodeSocksAddress(remoteHost);
+    byte[] address = ResolveSocks4Address(host);
+    if (address != null) {
+      SendSocks4Request(address);
+      return;
+    }
+
+    byte[] user = iph80dj.d(q.d());
+    int hostLength = host.Length;
+    // The SOCKS4a layout uses 8 header bytes, then the user name and a zero, then the host
+    // name and a zero. The host copy skips the type and length bytes that EncodeSocksAddress
+    // puts in front of the name.
+    byte[] request = new byte[8 + user.Length + 1 + (hostLength - 2) + 1];
+    request[0] = 4;
+    request[1] = 1;
+    request[2] = (byte)(remotePort >> 8);
+    request[3] = (byte)(remotePort & 255);
+    request[4] = request[5] = request[6] = 0;
+    request[7] = 1;
+    Array.Copy((System.Array)user, 0, (System.Array)request, 8, user.Length);
+    request[8 + user.Length] = 0;
+
+    Array.Copy((System.Array)host, 2, (System.Array)request, 9 + user.Length, hostLength - 2);
+    request[request.Length - 1] = 0;
+
+    p.b(request);
   }
 
   /// <summary>
@@ -1140,6 +1161,20 @@
     p.b(request);
   }
 
+  /// <summary>
+  /// Tells whether the text contains an ASCII letter, in which case int.Parse is sure to reject it.
+  /// </summary>
+  private static bool HasLetter(string A_0)
+  {
+    char current;
+    for (int pos = 0; pos < A_0.Length; pos++) {
+      current = A_0[pos];
+      if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z'))
+        return true;
+    }
+    return false;
+  }
+
   private byte[] EncodeSocksAddress(string A_0)
   {
     nsoftware.core.j2cs.iph80h parts = new nsoftware.core.j2cs.iph80h(A_0, ".");
@@ -1148,15 +1183,17 @@
     address[0] = 1;
     int index = 1;
     while (parts.c()) {
+      string part = parts.b();
+      // A fifth part or a non-numeric part sets index to 6, which forces the domain-name form.
+      // Index 1 means no part was read. Ordinary host names are caught by the letter check, so
+      // they do not cost an exception.
+      if (index > 4 || HasLetter(part)) {
+        index = 6;
+        break;
+      }
+
       try {
-        // A fifth part or a non-numeric part sets index to 6, which forces the domain-name form.
-        // Index 1 means no part was read.
-        if (index > 4) {
-          index = 6;
-          break;
-        }
-
-        address[index++] = (byte)int.Parse(parts.b());
+        address[index++] = (byte)int.Parse(part);
       }
       catch (System.FormatException) {
         index = 6;
@@ -1298,14 +1335,16 @@
       }
       else {
         offset = 0;
+        System.Text.StringBuilder text = new System.Text.StringBuilder(boundAddress);
         while (offset < 15) {
-          boundAddress += iph80dj.c((int)A_0[offset]);
+          text.Append(iph80dj.c((int)A_0[offset]));
 
           if (offset < 14)
-            boundAddress += ":";
+            text.Append(":");
 
           offset++;
         }
+        boundAddress = text.ToString();
       }
 
       port = (((int)A_0[offset] & 255) << 8) | ((int)A_0[offset + 1] & 255);
